The quest settings asset holds every milestone of a quest (the sub goals plus the main goal with its target and prize), but it cannot say anything about a progress value. Every caller has to work out by hand whether a quest is complete, how far it is towards its target, how many milestones a value reaches and which milestone comes next. These rules belong with the goals themselves. I want the asset to answer those questions directly, in the same goal order that prizes are collected in. That way UI and records cannot drift apart in how they count.

Today the asset exposes its goal data only as raw pieces. `Goals` returns the sub goal list, `MainGoal` returns the final goal, and `TargetValue` and `MainReward` read straight through `MainGoal`. Nothing on the class takes a progress number and relates it to those goals. The only behaviour the class defines beyond field access is the abstract handler pair and the `OnEnable` fallback that replaces null fields.

The need shows in how the rest of the program uses the settings. The quest record builds one record per sub goal and a separate one for the main goal. It decides whether the main prize was collected by checking whether the collected list is longer than `Settings.Goals.Count` and its last entry is true. So the program already treats the milestones as one sequence: the sub goals in list order, then the main goal at index `Goals.Count`. That ordering is implicit and repeated wherever it is needed. Any code that wants a progress bar or a "next reward" hint has to rebuild it again.

I want the asset to own this. First it needs a single ordered view of the milestones. I will add `AllGoals`, which yields every entry of `goals` in list order and then `mainGoal`. It does not drop null entries, so position i in it lines up with position i in the collected-goals list that records keep. Next to it I will add `GoalCount`, the number of sub goals plus one for the main goal. Any counting result can be compared against that number.

On top of that view come the progress questions, grouped in a new Progress region ahead of the Functions region. `IsComplete(progress)` is true once progress is at least `TargetValue`. `GetRemainingValue(progress)` is `TargetValue - progress`, floored at zero with `Math.Max`. `GetNormalizedProgress(progress)` divides progress by `TargetValue` and clamps the result with `Mathf.Clamp01`. `GetReachedGoalCount(progress)` counts goals whose `TargetValue` is at most the progress value. `GetNextGoal(progress)` returns the goal with the lowest target still above the progress value, or null when nothing remains.

Another option would be to push this logic into the record type, since that is where the progress value probably lives. But the rules depend only on the settings' own targets. Several records, and probably UI code that holds only the settings, would then each need their own copy. Taking a plain int keeps the methods free of any record type and easy to test in isolation. I also do not want to change the abstract handler pair. Subclasses override `AddQuestProgressHandler` and `RemoveQuestProgressHandler` with exactly those signatures, and this feature has nothing to do with how progress events are wired.

I considered whether to assume that sub goals are stored in ascending target order. The list carries `VerifyContiguous`, which probably constrains ordering or gaps in the editor, but I cannot be sure it guarantees ascending targets. So `GetReachedGoalCount` counts every goal at or below the value instead of stopping at the first miss. `GetNextGoal` orders by `TargetValue` instead of taking the first unreached entry. `OrderBy` is stable, so on equal targets the earlier goal in `AllGoals` wins, and sub goals come before the main goal. That fits the collection order.

Null handling needs some care. `VerifyNotNull` should keep null entries out of `goals`, but it is an asset-time check, and a stray null at runtime would throw inside the lambdas. The two counting methods therefore skip null entries with `g != null`. `AllGoals` itself keeps them so that indices stay aligned with records. `mainGoal` and the lists are never null after `OnEnable`, which the existing fallback already guarantees. The `OnEnable` summary currently says the fallback keeps `TargetValue` and `MainReward` safe. I will extend that sentence to name `GoalCount`, `AllGoals` and the progress helpers, since they now depend on it too.

The zero target is the main edge case for the fraction. A fresh asset gets `new SubGoal(null)` as its main goal, whose target is probably zero. Dividing by it would give NaN or infinity. I return 1 when `TargetValue` is zero or less, which matches `IsComplete`, since any progress of zero or more is at least zero. Negative progress gives a negative quotient that `Clamp01` pulls up to 0. `GetRemainingValue` can then exceed `TargetValue`, which is honest for a value below zero. Progress beyond the target clamps to 1 in the fraction and to 0 in the remaining value.

Here is a concrete case. Take sub goals with targets 5 and 10 and a main goal of 20. For progress 7, `GetReachedGoalCount` gives 1 and `GetNextGoal` returns the goal with target 10. `GetNormalizedProgress` gives 0.35, `GetRemainingValue` gives 13 and `IsComplete` is false. For progress 25 the count is 3, equal to `GoalCount`. The next goal is null, the fraction clamps from 1.25 to 1, the remaining value is 0 and the quest is complete. Today none of these calls exist, so a caller would have to reproduce each calculation.

The methods need `Count`, `Where`, `OrderBy` and `FirstOrDefault` from LINQ, so `System.Linq` joins the usings. `Mathf` comes from UnityEngine and `Math` from System, both already imported. `IEnumerable<T>` is covered by the existing `System.Collections.Generic` import. `SubGoal` is a reference type, as the null checks in `OnEnable` show, so `FirstOrDefault` yields null when nothing is left.

I will also tighten the documentation so the meaning of the numbers sits with the code. The header comment will mention that the asset evaluates progress values against its goals. `TargetValue` gets a summary stating that it is the main goal's target and the value at which the quest counts as complete. `GoalCount` and `AllGoals` will document the sub-goals-then-main order and why it matters.

Existing callers see no difference. `Goals`, `MainGoal`, `TargetValue`, `MainReward`, `TimeLimit` and `Description` keep their types and return the same values. The abstract members are untouched, so subclasses compile as before. The database type and the record code that read these properties keep working unchanged. Everything new is additive and reads only serialized fields the asset already owns.

A test should pin down the ordering and boundaries. `AllGoals` must yield sub goals first and the main goal last, and `GoalCount` must equal the sub goal count plus one. A progress value exactly equal to a target counts as reached and is not the next goal. Equal targets resolve to the earlier goal. A zero main target gives a fraction of 1 and a complete quest. Progress below zero and above the target clamp as described. A null entry in `goals` must not throw from the counting methods.

@@ -2,10 +2,12 @@
  * Base asset for a quest: a localized description, a main goal holding the target value and prize,
  * sub goals, tokens and a time limit stored as seconds. Subclasses choose which game events
  * advance the quest by implementing the handler pair: one attaches a progress callback and the
- * other later detaches it.
+ * other later detaches it. The asset can also evaluate a progress value against its goals:
+ * which goals it reaches, which one comes next and how far it is towards the main target.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using elbeRo.Attributes;
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Database;
@@ -59,16 +61,42 @@
             get { return goals; }
         }
 
+        /// <summary>
+        /// Number of milestones in the quest: every sub goal plus the main goal.
+        /// </summary>
+        public int GoalCount
+        {
+            get { return goals.Count + 1; }
+        }
+
         public SubGoal MainGoal
         {
             get { return mainGoal; }
         }
 
+        /// <summary>
+        /// Sub goals in list order followed by the main goal, matching the order in which their
+        /// prizes are collected. Entries are yielded as stored so positions stay aligned.
+        /// </summary>
+        public IEnumerable<SubGoal> AllGoals
+        {
+            get
+            {
+                foreach (SubGoal goal in goals)
+                    yield return goal;
+
+                yield return mainGoal;
+            }
+        }
+
         public List<AbstractToken> Tokens
         {
             get { return tokens; }
         }
 
+        /// <summary>
+        /// Target of the main goal; the value at which the quest counts as complete.
+        /// </summary>
         public int TargetValue
         {
             get { return MainGoal.TargetValue; }
@@ -89,6 +117,59 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// True once the given progress value reaches the main goal's target.
+        /// </summary>
+        public bool IsComplete(int progress)
+        {
+            return progress >= TargetValue;
+        }
+
+        /// <summary>
+        /// How much progress is still missing to reach the main goal; never negative.
+        /// </summary>
+        public int GetRemainingValue(int progress)
+        {
+            return Math.Max(0, TargetValue - progress);
+        }
+
+        /// <summary>
+        /// Progress towards the main goal in the range 0 to 1. A quest whose target is zero or
+        /// less counts as fully progressed.
+        /// </summary>
+        public float GetNormalizedProgress(int progress)
+        {
+            if (TargetValue <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)progress / TargetValue);
+        }
+
+        /// <summary>
+        /// Number of goals, sub goals and main goal alike, whose target the given progress value
+        /// has reached. At most GoalCount; null sub goal entries are not counted.
+        /// </summary>
+        public int GetReachedGoalCount(int progress)
+        {
+            return AllGoals.Count(g => g != null && g.TargetValue <= progress);
+        }
+
+        /// <summary>
+        /// The goal with the lowest target still above the given progress value, or null when
+        /// every goal has been reached. On equal targets the earlier goal in AllGoals wins.
+        /// </summary>
+        public SubGoal GetNextGoal(int progress)
+        {
+            return AllGoals
+                .Where(g => g != null && g.TargetValue > progress)
+                .OrderBy(g => g.TargetValue)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Functions
 
         public abstract void AddQuestProgressHandler(Action eventHandler);
@@ -97,8 +178,8 @@
 
         /// <summary>
         /// Replaces null serialized fields when the asset is enabled. This keeps Goals, Tokens and
-        /// MainGoal non-null for a fresh asset, and with them TargetValue and MainReward, which
-        /// read through MainGoal.
+        /// MainGoal non-null for a fresh asset, and with them TargetValue, MainReward, GoalCount,
+        /// AllGoals and the progress helpers, which read through them.
         /// </summary>
         private void OnEnable()
         {
